The refusal cases for a customer with one deliberate mistake depend on another test having run before them. Their customer record refers to area, user-defined group, ethnic, income and occupation look-ups that only the create-and-update customer test puts in. Run alone or first, each case sends a record with several broken references instead of the single intended mistake, and still passes. Each case should send a record whose look-ups really exist, whatever the order or selection of tests, and should fail if the answer complains about any of those look-ups. The create-and-update test must keep working in either order.

CustomerRecord fills every customer with references to MDC-AREA, MDC-UD, MDC-ETH, MDC-INC and MDC-OCC. Its own comment says that the customer test creates these first. That is true of Customers_simple_are_created_updated_and_read_back, which starts with five CreateLookup calls. It is not true of Customer_with_a_harmless_mistake_answers_400_with_its_errors, which builds the same record and posts it straight away. The theory therefore relies on rows that a different test leaves behind, and nothing in it makes that test run first.

The theory hides this. It asserts a 400 and then looks for one matching entry in the errors with Contains, and the comment there openly allows other errors. Take the second case, MDC-BAD with the term NO-TERM, on a database where the customer test has not run. Under the present lines the posted record has an unknown term and also names MDC-AREA and four other look-ups that do not exist. The answer probably lists those as well, but the assertion only needs "Term not exists. Term ID: NO-TERM", so the case passes either way. A case meant to carry one harmless mistake carries up to six, and what it proves changes with the order.

The direct remedy would be to copy the five CreateLookup calls into the theory, but that does not work. The theory has three cases, and the customer test uses the same IDs, so the second caller would try to create rows that are already there. CreateLookup expects a successful create that echoes the ID, and a repeated ID is probably refused. The set-up has to be safe to run any number of times, in any order.

So I keep the five look-ups in one table, FCustomerLookups, and add EnsureCustomerLookups, which lists each route and calls CreateLookup only when the ID is absent. I prefer reading the list to swallowing a failed create, because a create that fails for a real reason should still stop the test. Giving each case its own set of IDs would also work, but it would mean passing five more values through CustomerRecord and would leave needless rows behind. Writing the rows by SQL would bypass the routes that the customer test uses today.

With this in place the same MDC-BAD case behaves differently on an empty start. The five look-ups are created first, then the record goes out with NO-TERM as its only broken reference among the term and those five. When the next case, MDC-NONE, runs, all five IDs are already listed, no create is sent, and the record again differs from a good one only in naming a customer that was never created. If the customer test runs afterwards, it finds the rows and goes on to create MDC-1 and MDC-2 as before.

Set-up alone would leave the weak assertion as it is, so the theory also has to state that no error message mentions any of the five look-up IDs. I do not go as far as demanding exactly one error. The existing comment says that other errors may accompany the required one, and whether the program adds any in these three cases still has to be checked. The narrower check pins down precisely what went wrong here. It cannot trip over the expected messages, because 300-C0001, NO-TERM and MDC-NONE contain none of the five IDs. An error entry without a message is treated as empty text, so the check does not break on it.

The customer test loses nothing by using the shared set-up. When the rows are missing, CreateLookup still runs with the same routes, fields and IDs and still checks the echoed ID. When they are present, an earlier test has already been through that check. What matters to this test is only that the references resolve when MDC-1 and MDC-2 are created.

The comment on CustomerRecord has to change too, since it names the customer test as the place where the look-ups come from. It should tell the next author to call EnsureCustomerLookups before sending such a record, because that is the rule the theory missed. The useful proof is to run the theory by itself on a fresh database, then the whole class, and see both pass with the stricter assertion.

@@ -112,6 +112,32 @@
             Assert.Equal(id, Ok(FClient, "POST", path, Wrap(member, record)).Object(member).Get(idField));
         }
 
+        /// <summary>
+        /// The look-ups that CustomerRecord points to, each as path, member, ID field, description
+        /// field and ID.
+        /// </summary>
+        private static readonly string[][] FCustomerLookups =
+        {
+            new[] { "CustomerAreas", "CustomerArea", "AcAreaID", "AcAreaDesc", "MDC-AREA" },
+            new[] { "CustomerUDGroups", "CustomerUDGroup", "AcCusUDGroupID", "AcCusUDGroupDesc", "MDC-UD" },
+            new[] { "MemberEthnics", "MemberEthnic", "AcMemberEthnicID", "AcMemberEthnicDesc", "MDC-ETH" },
+            new[] { "MemberIncomes", "MemberIncome", "AcMemberIncomeID", "AcMemberIncomeDesc", "MDC-INC" },
+            new[] { "MemberOccupations", "MemberOccupation", "AcMemberOccupationID", "AcMemberOccupationDesc", "MDC-OCC" },
+        };
+
+        /// <summary>
+        /// Creates the look-ups of CustomerRecord that are still missing. The rows outlive each
+        /// test, so every test that sends such a record can call this, in any order.
+        /// </summary>
+        private void EnsureCustomerLookups()
+        {
+            foreach (var lookup in FCustomerLookups)
+            {
+                var listed = Values(Ok(FClient, "GET", lookup[0]), lookup[0], lookup[2]);
+                if (!listed.Contains(lookup[4])) CreateLookup(lookup[0], lookup[1], lookup[2], lookup[3], lookup[4]);
+            }
+        }
+
         [Fact]
         public void Metadata_openapi_postman_and_explorer_page_answer_with_the_operations()
         {
@@ -326,8 +352,9 @@
         }
 
         /// <summary>
-        /// The record points to the look-ups MDC-AREA, MDC-UD, MDC-ETH, MDC-INC and MDC-OCC, which
-        /// the customer test creates first. The term defaults to the seed's 30DAYS.
+        /// The record points to the look-ups MDC-AREA, MDC-UD, MDC-ETH, MDC-INC and MDC-OCC, so a
+        /// test calls EnsureCustomerLookups before it sends one. The term defaults to the seed's
+        /// 30DAYS.
         /// </summary>
         private Dictionary<string, object> CustomerRecord(string id, string name, string mobile, string term = "30DAYS")
         {
@@ -350,13 +377,9 @@
         [Fact]
         public void Customers_simple_are_created_updated_and_read_back()
         {
-            // The look-ups that CustomerRecord points to are created first, so the customer create
+            // The look-ups that CustomerRecord points to are put in first, so the customer create
             // finds every reference.
-            CreateLookup("CustomerAreas", "CustomerArea", "AcAreaID", "AcAreaDesc", "MDC-AREA");
-            CreateLookup("CustomerUDGroups", "CustomerUDGroup", "AcCusUDGroupID", "AcCusUDGroupDesc", "MDC-UD");
-            CreateLookup("MemberEthnics", "MemberEthnic", "AcMemberEthnicID", "AcMemberEthnicDesc", "MDC-ETH");
-            CreateLookup("MemberIncomes", "MemberIncome", "AcMemberIncomeID", "AcMemberIncomeDesc", "MDC-INC");
-            CreateLookup("MemberOccupations", "MemberOccupation", "AcMemberOccupationID", "AcMemberOccupationDesc", "MDC-OCC");
+            EnsureCustomerLookups();
 
             var created = Ok(FClient, "POST", "Customers/simple/create", Wrap("Customer", new { CustomerRecord = CustomerRecord("MDC-1", "Customer MD One", "0190001") }));
             // The create answers the saved record nested under Customer.CustomerRecord.
@@ -383,6 +406,8 @@
         [InlineData("Customers/simple/update", "MDC-NONE", "30DAYS", "RecordNotExists", "Record not exists. AcCustomerID: MDC-NONE")]
         public void Customer_with_a_harmless_mistake_answers_400_with_its_errors(string path, string id, string term, string code, string message)
         {
+            // The record's look-ups must exist, so that the case's own mistake is the one refused.
+            EnsureCustomerLookups();
             // Case one reuses the seed customer 300-C0001, case two names a term that does not
             // exist, and case three updates an ID that was never created.
             var text = Call(FClient, HttpStatusCode.BadRequest, "POST", path, Wrap("Customer", new { CustomerRecord = CustomerRecord(id, "Customer Mistake", "0199999", term) }));
@@ -390,6 +415,8 @@
             // Contains is used because the answer may carry other errors too. The required one is
             // reported on the IsExists field with the exact code and message.
             Assert.Contains(errors, e => e.Get("ErrorCode") == code && e.Get("Message") == message && e.Get("FieldName") == "IsExists");
+            // None of the errors may be about a look-up that the record points to.
+            Assert.DoesNotContain(errors, e => FCustomerLookups.Any(lookup => (e.Get("Message") ?? "").Contains(lookup[4])));
             // Reading the ID back must not show the rejected name, so nothing was saved or
             // overwritten.
             Assert.DoesNotContain("Customer Mistake", Call(FClient, HttpStatusCode.OK, "GET", "Customers/simple/CustomerID/" + id));
